Cutscenes can only move one step forward or back. Let a cutscene jump to any step by its object's name or position, and skip straight to the end with the usual completion. Going back should return to the step that was shown before. An unknown target should give a warning and leave the current step alone.

Moving around must also be safe. A delayed advance should count only for the step showing when it was requested. Going back after the end should work, advancing after the end should do nothing, and calling for the song again should start it from the beginning.

The sequence is strictly linear today. NextStep switches off the current object, adds one to currentStep and either shows the next object or raises OnCutsceneComplete. PreviousStep does the same with minus one. The comment at the top of the class already says that game objects could be given names and be changed between easily, but no such call stands beside these two. A scene that wants to branch, repeat a part or offer a skip button has to call NextStep several times, which activates every step in between.

Adding a jump on top of the present lines is not enough, because they assume that nothing unexpected happens between two moves. Three weaknesses matter once movement is free: the state after the last step, delayed advances that outlive their step, and the song when it is asked for again. I want to settle those together with the jumps, since each of them gets easier to hit when a cutscene can go anywhere.

The end state is the clearest. Take three steps with currentStep at 2. NextStep sets currentStep to 3, finds that it is not below steps.Length and raises the event. If PreviousStep is called now, it evaluates steps[3] before it gets to the decrement, so it throws an index error and the sequence stays stuck at the end. A second NextStep fails on the same expression. In a real run the next Unity scene probably replaces this one soon after, since CutsceneManager subscribes its LoadNextUnityScene to the event, but a call can still arrive before that.

I give the end state a small private property, IsComplete, in the same style as CanFade. NextStep returns straight away when it is true, so the completion event cannot fire twice from repeated advances. The shared switching code checks it before touching the array. With the same three steps, PreviousStep at the end now goes from 3 back to 2 and shows the last step.

Delayed advances are the second problem. WaitAndGoToNextStep waits and then calls NextStep whatever has happened meanwhile. Say step 1 asks for NextStepIn(5) and someone moves on to step 2 after three seconds. At five seconds the old wait still fires and pushes the sequence to step 3, so step 2 is visible for only two seconds. After a jump it would be worse, because the stray advance would act on a completely unrelated step.

I considered keeping the Coroutine handle and stopping it on every move. That needs a rule for several waits at once, and it would have the running coroutine stop itself when its own NextStep call does the cleanup. A counter is simpler. stepVisit goes up on each entry, the coroutine copies it before yielding, and it advances only if the number is unchanged. In the example above the copy differs from the counter by one at five seconds, so nothing happens and step 2 stays.

The place where the counter goes up matters. SetActive(true) can run a step's own OnEnable immediately, and that script may well call NextStepIn there. The counter therefore has to rise before the new object is activated, otherwise the step's own request would lapse at once. Comparing currentStep alone would not do either, because leaving a step and coming back to it would let the old wait match again.

There is one consequence to accept. A caller that queues several NextStepIn calls on one step, hoping to time a run of steps in advance, now gets only the first of them to fire. The wanted rule is that a delay belongs to the step it was requested on, so this follows directly from it. It is still worth checking the scenes for that pattern.

For going back, subtracting one is wrong after a jump. From step 1 to step 6, PreviousStep would show step 5, which the viewer has never seen. I keep a stack of the steps left behind, and PreviousStep pops it, giving 1 again. In a linear run, 0 to 1 to 2, the stack holds 0 and 1 and the pops give 1 and then 0, exactly what the subtraction gives today. On the first step with an empty stack it re-enters step 0, also as now. Because currentStep is public and could be set from elsewhere, an empty stack with a higher index still falls back to the step before.

Two cases must not be pushed. Replaying the current step would make the next step back return to the same place, and the end position is not a step at all. If the end were pushed, jumping from it and then going back would raise completion again. Start clears the stack next to where it resets currentStep, in case someone has moved before it ran.

The public jumps are GoToStep for a position, GoToStepNamed for an object name and SkipToEnd. I avoid overloads on purpose: animation events look methods up by name, and the comment at the top says that animation is meant to live in animator controllers. An invalid position or name logs a warning and leaves everything as it is, which suits a typo in a scene better than an exception. If two steps share a name, the first one wins.

Music needs a decision too. PreviousStep stops the audio and NextStep does not. A jump to an earlier step, or a replay of the current one, is a move backwards in the same sense, so it stops the audio as well. A forward jump and a skip leave it alone, like NextStep. The order of calls in the existing two methods stays: speech first, then audio where it applies, then the objects.

Replaying a step leads to the song. PlaySong adds LoadNext to the sequencer event without taking off an earlier hook, and nothing around that line sets currentlyPlaying back to zero. That counter is most likely the position in the song, so a second call would carry on from wherever the first one got to, with two handlers advancing it. Unhooking first and then resetting the counter makes each call begin at the start with one handler, and for a first call the outcome is unchanged.

Tests should pin the linear path first: three steps, two advances, two steps back, then three more advances, the last going past the end and raising the event once. After that come a jump by name followed by PreviousStep, an unknown name leaving currentStep untouched, and going back from the end. A delayed advance should be checked both when the step stays, where it fires, and when it is left and re-entered, where it must not. The existing NextStep and FadeIn calls in the Cutscene scene setup keep their signatures and need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs one cutscene scene as an ordered list of step objects, with only the current step active.
  * On start it hides the cursor, registers with CutsceneManager when one exists, clears the fade
- * panel and shows the first step. NextStep, PreviousStep and NextStepIn move between steps, and
- * stepping past the last one raises OnCutsceneComplete. It also loads the scene's environment when
+ * panel and shows the first step. NextStep, PreviousStep and NextStepIn move between steps,
+ * GoToStep and GoToStepNamed jump to any of them, and SkipToEnd leaves them all. Stepping past the
+ * last one or skipping raises OnCutsceneComplete. It also loads the scene's environment when
  * enabled, wraps the fade panel calls, and can play a song loop by loop through the MIDI
  * sequencer's load-next event.
  */
@@ -15,7 +16,8 @@
 using System.Collections.Generic;
 //This just turns objects on and off. All the animations should happen in animator controllers
 
-//We can give game objects names and change between them easily if we want
+//Steps can be reached by the names of their game objects, so a step that something jumps to
+//should have a name of its own
 public class CutsceneSequenceManager : MonoBehaviorSingleton<CutsceneSequenceManager> 
 {
     public delegate void CutsceneCompleteDelegate();
@@ -27,6 +29,12 @@
     public GameObject[] steps;
     public int currentStep = 0;
     float startTime;
+
+    // The steps that were left on the way to the current one, latest on top, so that going back
+    // after a jump returns to the step that was really shown before.
+    readonly Stack<int> stepHistory = new Stack<int>();
+    // Goes up on every move. A delayed advance lapses when this has changed during its wait.
+    int stepVisit;
 
     public string songName;
     int currentlyPlaying;
@@ -64,6 +72,7 @@
 
         FadeOff();
         currentStep = 0;
+        stepHistory.Clear();
         // Requires at least one step.
         steps[currentStep].SetActive(true);
         startTime = Time.time;
@@ -88,15 +97,81 @@
         }
     }
 
+    bool IsComplete
+    {
+        // After the last step, currentStep equals steps.Length and no step is active.
+        get { return currentStep >= steps.Length; }
+    }
+
     public void NextStep()
     {
+        // Nothing follows the end, and the completion event must not fire again.
+        if (IsComplete)
+            return;
+
+        AdvanceTo(currentStep + 1);
+    }
+
+    // The two jumps have different names instead of being overloads, because animation events
+    // look a method up by its name.
+    public void GoToStep(int step)
+    {
+        if (step < 0 || step >= steps.Length)
+        {
+            Debug.LogWarning("No cutscene step at position " + step, this);
+            return;
+        }
+
+        // Jumping back or replaying the current step stops the music, as PreviousStep does.
+        if (step <= currentStep)
+            MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio(true);
+
+        AdvanceTo(step);
+    }
+
+    public void GoToStepNamed(string stepName)
+    {
+        // The first match wins when several steps share a name.
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].name == stepName)
+            {
+                GoToStep(i);
+                return;
+            }
+        }
+        Debug.LogWarning("No cutscene step is named " + stepName, this);
+    }
+
+    public void SkipToEnd()
+    {
+        if (IsComplete)
+            return;
+
+        AdvanceTo(steps.Length);
+    }
+
+    void AdvanceTo(int step)
+    {
         MonoBehaviorSingleton<TTSReader>.singleton.StopSpeaking();
 
-        steps[currentStep].SetActive(false);
-        // After the last step, currentStep equals steps.Length, no step is active, and the
-        // completion event fires.
-        currentStep++;
-        if (currentStep < steps.Length)
+        // The end is not a step to go back to, and a replayed step would only lead to itself.
+        if (!IsComplete && step != currentStep)
+            stepHistory.Push(currentStep);
+
+        EnterStep(step);
+    }
+
+    void EnterStep(int step)
+    {
+        if (!IsComplete)
+            steps[currentStep].SetActive(false);
+
+        currentStep = step;
+        // This has to come before the activation, since the new step may call NextStepIn as soon
+        // as it is enabled.
+        stepVisit++;
+        if (!IsComplete)
         {
             steps[currentStep].SetActive(true);
         }
@@ -116,27 +191,33 @@
         MonoBehaviorSingleton<TTSReader>.singleton.StopSpeaking();
         MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio(true);
 
-        steps[currentStep].SetActive(false);
-        // Stops at step 0, so going back from the first step just re-enables it.
-        if (currentStep > 0)
-        {
-            currentStep--;
-        }
-        steps[currentStep].SetActive(true);
-
-        startTime = Time.time;
+        // Going back from the first step just re-enables it. The step before in order is used only
+        // when currentStep was set without a move and there is no history.
+        int step = currentStep;
+        if (stepHistory.Count > 0)
+        {
+            step = stepHistory.Pop();
+        }
+        else if (currentStep > 0)
+        {
+            step = currentStep - 1;
+        }
+        EnterStep(step);
     }
 
     public void NextStepIn(float wait)
     {
-        // The coroutine waits the given number of seconds in scaled time before advancing.
+        // The coroutine waits the given number of seconds in scaled time before advancing. It does
+        // nothing if the step showing now has been left or replayed by then.
         StartCoroutine(WaitAndGoToNextStep(wait));
     }
 
     IEnumerator WaitAndGoToNextStep(float wait)
     {
+        int visit = stepVisit;
         yield return new WaitForSeconds(wait);
-        NextStep();
+        if (visit == stepVisit)
+            NextStep();
     }
 
     bool CanFade
@@ -176,7 +257,8 @@
 
         // Loads the song, then sets each channel's instrument and the tempo. It hooks LoadNext to
         // the sequencer so loops are fed as the sequencer requests them, and then calls StopAudio
-        // with false.
+        // with false. Every call starts the song from its first loop, so a replayed step gets the
+        // whole song again.
         MonoBehaviorSingleton<GameManager>.singleton.LoadSongFromResources(songName);
         MonoBehaviorSingleton<UnitySynthTest>.singleton.songData = MonoBehaviorSingleton<GameManager>.singleton.songData;
         for (int i = 0; i < UnitySynthTest.INSTRUMENTS; i++)
@@ -184,6 +266,9 @@
             MonoBehaviorSingleton<UnitySynthTest>.singleton.SetMidiFileProgram(i, MonoBehaviorSingleton<GameManager>.singleton.songData.channels[i].instrumentName);
         }
         MonoBehaviorSingleton<UnitySynthTest>.singleton.ChangeBPM(MonoBehaviorSingleton<GameManager>.singleton.songData.bpm);
+        // An earlier call may have left its hook in place; two hooks would skip through the song.
+        MidiSequencer.SequencerLoadNext -= LoadNext;
+        currentlyPlaying = 0;
         MidiSequencer.SequencerLoadNext += LoadNext;
         MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio(false);
     }
